The code page conversion command remembers only one target culture, whichever was chosen last. Someone who alternates between databases with different Locale values therefore gets the target chosen for one database preselected for the other, and must notice and correct it each time. Please have the command keep the last chosen target separately for each source culture and preselect it when that source comes up again. A source not used before should still start from the most recent choice, or the current culture on a first run. This memory need only last as long as the command instance.

The command opens the conversion dialog with a source and a target already filled in. The source, fromCulture, is derived from the database's Locale value, so it follows the documents. The target comes from the single field _lastSelectedToCulture, which is overwritten with frmMain.To after every dialog. The two halves of the preselected pair therefore have different scopes: one belongs to the database, the other to whatever the user did last, anywhere.

That is fine as long as all the work happens against one source culture. It goes wrong as soon as the user alternates. The target is only a default and the user can presumably change it in the dialog, but a default that is right for another database is easy to accept by mistake, and choosing the wrong target in a code page conversion probably means badly converted text.

Take a database whose Locale gives 1041, Japanese, where the user picks en-US. The field now holds en-US. Next comes a database with 1049, Russian, where the dialog offers en-US and the user switches to de-DE. Back on the Japanese database, the present lines assign de-DE to frmMain.To, because that is all the field knows. With a target kept per source, the third run finds en-US under 1041 and offers that, and a fourth run on the Russian database offers de-DE.

The natural key is the source culture, not the database. What makes a target sensible is what the text is being converted from, and two databases with the same Locale should share the choice. It also avoids relying on some database identity that I would have to look up. An integer LCID is enough, since fromCulture is itself constructed from an lcid. I take the key from the culture that Execute worked out, not from the form after it closes; whether the dialog lets the user alter the source still has to be checked, but the value from the database is the one that will be known before the next dialog opens, so it is the right one to look up by.

fromCulture starts as null and can remain null when the dialog opens, so that case needs a key of its own. I use -1 for it, because the CultureInfo constructor rejects negative identifiers and the value can never collide with a real source. Runs without a source then share one remembered target among themselves, which matches how they behave today when nothing else intervenes.

For a source that has no entry yet I keep the existing rule: the most recent choice overall, and the current culture if there has been none. I considered going straight to the current culture for each new source, which would be a cleaner separation, but it would take away a convenience people have now. Someone who converts many differently configured databases to one target picks it once and sees it everywhere. Keeping _lastSelectedToCulture as the fallback preserves that, so in the example above the first Russian run still opens with en-US.

The lookup and the fallback belong together in one helper, GetToCulture, and the storing in another, RememberToCulture, so Execute only says which source it is dealing with. The local toCulture at the top of Execute exists only to hold the current culture as a default, so it moves down to where the real target is resolved. The fallback still writes the current culture into _lastSelectedToCulture before the dialog is shown, exactly as the present block does, so a run that fails midway leaves the same state behind when it went through the fallback.

A null frmMain.To needs thought. Today it would put null in the field, and the next run would start from the current culture again. If I stored null in a dictionary, the lookup would succeed and hand null back to the form, which is worse than today. So a null target drops the entry for that source and clears the most recent choice, and the next run for that source ends up with the current culture as it does now. Entries for other sources stay put, because nothing about them has changed.

The dictionary is a new field, and instances of this class can probably be serialized. I don't want the serialized shape to change for a convenience setting, so the field is marked NonSerialized. The consequence is that a restored instance has no dictionary, and a field initializer would not help because deserialization bypasses it. RememberToCulture therefore creates the dictionary on demand and GetToCulture tolerates its absence. A restored instance then simply falls back to _lastSelectedToCulture.

Remembering stays unconditional on whether anything was saved. The existing comment says so explicitly, and I see no reason to tie it to IsDirty: a user who picks a target, looks and closes the dialog has still expressed a preference. The dictionary stays small by nature, with at most one entry per distinct source culture met during the life of the instance, so it needs no limit or clean-up.

Persisting the choices across host sessions would be the next step up, but it would require choosing a storage place and a format, and it goes beyond what is asked. Several comments describe a single last choice, including the one at the top and the one on the field, and they have to follow the new behaviour, otherwise the next reader will be misled about which target a run starts with.

A test should drive Execute on one instance with a fake context and some way to stand in for the dialog. It should pin the alternating sequence, with 1041 then 1049 then 1041 yielding en-US on the last run, and the first visit to an unseen source yielding the most recent choice. It should also cover runs without a source keeping their own target, and a null target leading back to the current culture. Repeated runs on one source with non-null targets should give the same preselection as today.

@@ -2,10 +2,10 @@
  * Exposes a COM-visible menu command that opens the code page conversion dialog for the documents
  * selected in the host. The host calls Initialize with its context first; Execute later reads the
  * selection from that same context, takes the source culture from the database's Locale
- * configuration value and the target culture from this instance's last choice, and shows Form1
- * modally. After the dialog closes, a dirty form makes Execute put a refresh flag back into the
- * context, and the chosen target culture is kept for the next run. The other members return fixed
- * values and ignore assignments.
+ * configuration value and the target culture from this instance's last choice for that source, and
+ * shows Form1 modally. After the dialog closes, a dirty form makes Execute put a refresh flag back
+ * into the context, and the chosen target culture is kept for the next run with the same source.
+ * The other members return fixed values and ignore assignments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,7 +68,6 @@
         void ICommand.Execute()
         {
             CultureInfo fromCulture = null;
-            CultureInfo toCulture = CultureInfo.CurrentCulture;
 
             List<IManDocument> docs = new List<IManDocument>();
             try
@@ -117,16 +116,12 @@
                         fromCulture = new CultureInfo(lcid);
                     }
 
-                    // On the first run in this instance the target defaults to the current UI
-                    // thread culture.
-                    if (_lastSelectedToCulture == null)
-                    {
-                        _lastSelectedToCulture = toCulture;
-                    }
+                    // The target last chosen for this source is preselected again.
+                    CultureInfo toCulture = GetToCulture(fromCulture);
 
                     Form1 frmMain = new Form1();
                     frmMain.From = fromCulture;
-                    frmMain.To = _lastSelectedToCulture;
+                    frmMain.To = toCulture;
                     frmMain.Documents = docs;
 
                     // Captions come from the database's attribute definitions. A failure partway
@@ -185,7 +180,7 @@
                     }
 
                     // The target is remembered whether or not anything was saved.
-                    _lastSelectedToCulture = frmMain.To;
+                    RememberToCulture(fromCulture, frmMain.To);
                 }
                 catch
                 {
@@ -193,6 +188,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the target last chosen for this source. A source without one gets the most
+        /// recent choice for any source, or the current culture if there has been no choice yet.
+        /// </summary>
+        private CultureInfo GetToCulture(CultureInfo fromCulture)
+        {
+            CultureInfo remembered;
+            if (_toCultureBySource != null
+                && _toCultureBySource.TryGetValue(GetSourceKey(fromCulture), out remembered))
+            {
+                return remembered;
+            }
+
+            if (_lastSelectedToCulture == null)
+            {
+                _lastSelectedToCulture = CultureInfo.CurrentCulture;
+            }
+            return _lastSelectedToCulture;
+        }
+
+        /// <summary>
+        /// Keeps the target for this source and as the most recent choice. A null target forgets
+        /// both, so the next run with this source starts from the current culture.
+        /// </summary>
+        private void RememberToCulture(CultureInfo fromCulture, CultureInfo toCulture)
+        {
+            _lastSelectedToCulture = toCulture;
+
+            if (_toCultureBySource == null)
+            {
+                _toCultureBySource = new Dictionary<int, CultureInfo>();
+            }
+
+            int key = GetSourceKey(fromCulture);
+            if (toCulture == null)
+            {
+                _toCultureBySource.Remove(key);
+            }
+            else
+            {
+                _toCultureBySource[key] = toCulture;
+            }
+        }
+
+        private static int GetSourceKey(CultureInfo fromCulture)
+        {
+            return fromCulture == null ? NoSourceKey : fromCulture.LCID;
+        }
+
         string ICommand.HelpFile
         {
             get
@@ -310,9 +354,19 @@
         {
         }
         /// <summary>
-        /// Lives as long as this command instance, so the target culture chosen in one Execute call
-        /// preselects the target in the next.
+        /// Lives as long as this command instance. The target culture chosen in the latest Execute
+        /// call, which preselects the target for a source that has no choice of its own.
         /// </summary>
         CultureInfo _lastSelectedToCulture;
+        /// <summary>
+        /// The last chosen target for each source LCID. Not serialized, so it is null in a restored
+        /// instance and is created when the first choice is remembered.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<int, CultureInfo> _toCultureBySource;
+        /// <summary>
+        /// Key for runs without a source culture. No culture has a negative LCID.
+        /// </summary>
+        private const int NoSourceKey = -1;
     }
 }
